BulkRowsAPIServer can change rows picked by a key column, but it cannot read or remove them that way. Query always returns the whole table, so a caller who wants one row has to load everything and search it. Clear is all or nothing, so dropping one stale row means emptying the table and inserting the rest again.

Let Query optionally take a key column name and value and return only the matching rows. Add a Delete that takes the same pair and removes only those rows. Matching should work as it does in Update, and existing calls must behave as before.

The gap shows when I compare the statements this class builds. Update ends in a WHERE clause that compares a quoted key column to one parameter, so a caller can change chosen rows. Query builds "SELECT * FROM" plus the table name and runs it with null for parameters, so it can only return everything. Clear takes nothing but the object name. The notion of a row key already exists, but only Update can use it.

That matters because the workarounds are poor. Reading one row means turning the whole table into script items and filtering them by hand. Removing one row means clearing the table and inserting the others again, and since Clear logs and swallows its failures, a caller doing that may not notice that the clearing never took place. Both needs are answered by the clause Update already writes.

So I take that clause out of Update and put it in a private helper, AddKeyFilter. It names the parameter from parameters.v(), adds it with type 16 and returns the WHERE text. Three copies would also work, but the parameter name and the text after the @ sign have to agree, and that pairing is easy to break when it is written out several times. With one helper, Query, Update and Delete cannot drift apart in how they match a key.

For reading, I add an overload of Query with keyName and keyValue, and the one-argument form calls it with nulls. The row-reading loop then stays in one place and keyed rows come back in the same shape as unkeyed ones. A null keyName means no filter: no parameter list is created, nLj.D is not called, and ExecuteQuery receives null and 0 exactly as it does now. I could have split the loop into its own method instead, but that moves a lot of code to avoid one documented null.

Take Query("Orders") on a connection that uses the bracket fallback for quoting. Today the text is SELECT * FROM [Orders], and it stays that after the change. Query("Orders", "Id", "7") has no counterpart today. It will produce SELECT * FROM [Orders] WHERE [Id] = @0, with one parameter named 0 holding "7", provided parameters.v() is zero for an empty list, which the way Update names its parameters strongly suggests.

Update must keep producing the same statement. With two columns set, its key parameter is the third and takes its name from a count of two, so the text ends in = @2. The helper reads the count before it adds the parameter, and Update calls it only after all SET parameters are in place, so name, order and type are unchanged. That makes the call order significant, and I say so in the helper's comment, because calling it earlier would shift the numbering of everything added afterwards.

Delete follows Update in its error handling, not Clear. A caller who asks for a particular row to go needs to know if that failed, so the exception is logged and rethrown. The comment in Clear that lists which methods rethrow has to include Delete, or it becomes incomplete. I leave Clear's swallowing alone, since changing it would surprise existing callers and has nothing to do with keys.

A null keyName is treated differently on purpose. In Query it means every row, which is harmless. In Delete there is no such branch: the WHERE clause is always part of the statement, so a forgotten key can never quietly become a full DELETE. What a null name does inside the connection's own quoting still has to be checked, but it will not remove the filter. Emptying a table remains the job of Clear.

A null keyValue is passed through as the parameter's value, as Update does today. Under ordinary SQL comparison that matches no rows, including rows where the column is null. I considered writing IS NULL for that case, but then either Update would begin to touch rows it leaves alone now, or the three methods would disagree about what a key matches. The value also stays type 16 for every column, so comparing it with a numeric column depends on the database in the same way as an Update does.

A test should insert three rows, two sharing a key value, and check that the keyed Query returns exactly those two, that an unknown value gives an empty array, and that the one-argument Query still returns all three. Delete on the shared value should leave only the third row, and Delete on a missing table should throw where Clear does not. An Update that sets two columns is worth pinning as well, with its statement ending in @2, because its clause now comes from shared code.

@@ -5,7 +5,8 @@
  * the connection is the default one in context.K, or the cache connection when the name carries a
  * "#" suffix matching "CACHE". QuoteName and GetTypeName ask that entry's connection for
  * identifier quoting and type names when it is an niv, and use fixed fallbacks otherwise. The
- * constructor must have set up both connections before any call.
+ * constructor must have set up both connections before any call. Query and Delete can be limited to
+ * the rows matching one key column, as Update always is.
  */
 using System;
 using System.Data;
@@ -63,14 +64,34 @@
 
 		public IScriptItem[] Query(string objectName)
 		{
+			return Query(objectName, null, null);
+		}
+
+		/// <summary>
+		/// Returns only the rows whose keyName column equals keyValue. A null keyName returns every
+		/// row.
+		/// </summary>
+		public IScriptItem[] Query(string objectName, string keyName, string keyValue)
+		{
 			context.H.et(TwoPartConcatProxy.B("Query data from BulkRows table:", objectName, '̨', 824), 3);
 			var entry = GetInfo(objectName);
 			var sql = new EF();
 			// Every column is selected, and the reader's metadata, not a fixed list, decides which
 			// names the values are stored under.
 			sql.l("SELECT * FROM ").l(QuoteName(entry, entry.Name));
-			var query = new ESa(EFX.m(nXk.Y<object>(sql, 178, 'ÿ')), 1);
-			var reader = entry.TableConnection.ExecuteQuery(query, null, 0);
+			// Without a key the parameter list stays null and the statement runs unprepared.
+			StatementParameterList parameters = null;
+			if (keyName != null)
+			{
+				parameters = new StatementParameterList();
+				sql.l(AddKeyFilter(entry, keyName, keyValue, parameters));
+			}
+			EFX query = EFX.m(nXk.Y<object>(sql, 178, 'ÿ'));
+			if (parameters != null)
+			{
+				nLj.D(query, parameters, ProcessOptions.A.L(OptionKey.Rx, (string)null));
+			}
+			var reader = entry.TableConnection.ExecuteQuery(new ESa(query, 1), parameters, 0);
 			try
 			{
 				var rows = new ng<IScriptItem>();
@@ -227,13 +248,12 @@
 						}
 					}
 				}
-				// The key parameter is added last with type 16. With two columns set, it is the
-				// third parameter and its name comes from a count of two.
-				string keyParameterName = ConcatProxy.K<object, object>(parameters.v(), "", 'ű', 'Ď');
-				parameters.Add(new StatementParameter(keyParameterName, 16, keyValue));
+				// The key parameter is added last. With two columns set, it is the third parameter
+				// and its name comes from a count of two.
+				string keyFilter = AddKeyFilter(entry, keyName, keyValue, parameters);
 				// The WHERE clause compares keyName to the single keyValue, so every row holding
 				// that value is updated.
-				string sql = EkR.f(new string[] { "UPDATE ", QuoteName(entry, entry.Name), " SET ", nXk.Y<object>(setList, 269, 'ŀ'), " WHERE ", QuoteName(entry, keyName), " = @", keyParameterName }, 'ɇ', 609);
+				string sql = EkR.f(new string[] { "UPDATE ", QuoteName(entry, entry.Name), " SET ", nXk.Y<object>(setList, 269, 'ŀ'), keyFilter }, 'ɇ', 609);
 				EFX query = EFX.m(sql);
 				try
 				{
@@ -253,10 +273,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row whose keyName column equals keyValue. The WHERE clause is always
+		/// present; Clear is the method that empties a table.
+		/// </summary>
+		public void Delete(string objectName, string keyName, string keyValue)
+		{
+			context.H.et(TwoPartConcatProxy.B("Delete data from BulkRows table:", objectName, 'ϱ', 993), 3);
+			var entry = GetInfo(objectName);
+			var parameters = new StatementParameterList();
+			string keyFilter = AddKeyFilter(entry, keyName, keyValue, parameters);
+			string sql = EkR.f(new string[] { "DELETE FROM ", QuoteName(entry, entry.Name), keyFilter }, 'ɇ', 609);
+			EFX query = EFX.m(sql);
+			try
+			{
+				nLj.D(query, parameters, ProcessOptions.A.L(OptionKey.Rx, (string)null));
+				entry.TableConnection.ExecuteQuery(new ESa(query, 1), parameters, 0).Close();
+			}
+			catch (Exception ex)
+			{
+				context.H.et(vk.L(ex), 3);
+				throw ex;
+			}
+		}
+
 		public void Clear(string objectName)
 		{
-			// Failures are logged and swallowed here, whereas Insert, Update, CreateObject and
-			// DropObject log and rethrow.
+			// Failures are logged and swallowed here, whereas Insert, Update, Delete, CreateObject
+			// and DropObject log and rethrow.
 			context.H.et(TwoPartConcatProxy.B("Clear data from BulkRows table:", objectName, '͞', 846), 3);
 			var entry = GetInfo(objectName);
 			string sql = TwoPartConcatProxy.B("DELETE FROM ", QuoteName(entry, entry.Name), 'Ǥ', 500);
@@ -416,6 +460,18 @@
 			return RvB.J("[", name, "]", '3', 5);
 		}
 
+		/// <summary>
+		/// Returns the WHERE clause comparing keyName to keyValue and adds the key parameter, with
+		/// type 16, to parameters. The parameter is named from the count before it is added, so
+		/// call this after all other parameters are in the list.
+		/// </summary>
+		private static string AddKeyFilter(SchemaEntry entry, string keyName, string keyValue, StatementParameterList parameters)
+		{
+			string parameterName = ConcatProxy.K<object, object>(parameters.v(), "", 'ű', 'Ď');
+			parameters.Add(new StatementParameter(parameterName, 16, keyValue));
+			return EkR.f(new string[] { " WHERE ", QuoteName(entry, keyName), " = @", parameterName }, 'ɇ', 609);
+		}
+
 		private static string GetTypeName(SchemaEntry entry, bool flag, int dataType, int size, int precision, int scale)
 		{
 			var metadata = entry.TableConnection as niv;
